The two unhandled-exception handlers each build the error window, assign its owner, show it and shut the application down, and both copy the same try/finally guard. A fix to that sequence has to be made twice and can easily drift between the handlers. The shared show-and-shutdown path should live in one place. Each handler must keep its own application name and keep behaving exactly as it does now.

Today HandleApplicationException and HandleAppDomainException each run the same steps. They create a DisplayEditor.Diagnostics.ErrorWindow for the exception and set AppName. They assign Owner to Application.Current.MainWindow inside a try, and in the finally they call ShowDialog and then Application.Current.Shutdown. The try/finally matters: a comment states that the dialog is still shown and the app still shuts down even if assigning Owner throws. That guarantee is written out twice, and the comment explaining it sits only in the first handler. The two copies differ in just two ways. The AppName passed is "EthernetIPTool" in one and "AdHocConnector" in the other. The dispatcher path also sets e.Handled = true between closing the dialog and calling Shutdown.

The first idea I consider is a helper that only creates and shows the dialog, leaving Handled and Shutdown to the callers. That changes the failure behaviour. If the Owner assignment throws, the exception would leave the helper after its finally showed the dialog, and the caller would never reach Handled or Shutdown. The original finally always ran all three. So the helper has to own the whole try/finally, Shutdown included.

That leaves the e.Handled step. Setting it before calling the helper would be the simplest, but it reorders things. If ShowDialog itself threw, Handled would already be true, whereas today it stays false. To keep the exact order (dialog closes, then Handled is set, then Shutdown runs), the helper takes an optional Action. It invokes that Action after ShowDialog and before Shutdown. The dispatcher handler passes a lambda that sets e.Handled = true, and the AppDomain handler passes null. The AppName stays a parameter, so each handler keeps its own string unchanged.

Consider a NullReferenceException raised on the dispatcher. Today it opens an ErrorWindow titled with "EthernetIPTool", marks it handled once the dialog closes, and shuts down. With the helper, the calls and their order are identical. Now take an AppDomain exception on a worker thread whose ExceptionObject is an InvalidOperationException. It is still marshalled through Dispatcher.Invoke and shows "AdHocConnector", then Shutdown follows, with no callback. A non-Exception thrown object still shows nothing, because the ex != null check stays in the caller. The CheckAccess branching is also untouched.

The comment about the try/finally moves into the helper, since that is where the guarantee now lives. The comment about Handled suppressing WPF's crash behaviour stays at the dispatcher call site, reworded to match. A test could pin down three things. When the Owner setter throws, the dialog is still shown and Shutdown is still called. On the dispatcher path, Handled is true when Shutdown runs. Each handler passes its own AppName.

@@ -44,8 +44,19 @@
 
         private void HandleApplicationException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            DisplayEditor.Diagnostics.ErrorWindow errorWnd = new DisplayEditor.Diagnostics.ErrorWindow(e.Exception);
-            errorWnd.AppName = "EthernetIPTool";
+            // Marking the exception handled suppresses WPF's default crash behaviour. Shutdown
+            // then ends the app once the dialog is closed.
+            ShowErrorAndShutdown(e.Exception, "EthernetIPTool", () => e.Handled = true);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for the exception and shuts the application down once it is
+        /// closed. The optional callback runs after the dialog closes and before Shutdown.
+        /// </summary>
+        private void ShowErrorAndShutdown(Exception ex, string appName, Action afterDialogClosed)
+        {
+            DisplayEditor.Diagnostics.ErrorWindow errorWnd = new DisplayEditor.Diagnostics.ErrorWindow(ex);
+            errorWnd.AppName = appName;
             // The try/finally still shows the dialog and shuts down even if assigning Owner
             // throws.
             try
@@ -55,9 +66,10 @@
             finally
             {
                 errorWnd.ShowDialog();
-                // Marking the exception handled suppresses WPF's default crash behaviour. Shutdown
-                // then ends the app once the dialog is closed.
-                e.Handled = true;
+                if (afterDialogClosed != null)
+                {
+                    afterDialogClosed();
+                }
                 Application.Current.Shutdown();
             }
         }
@@ -75,17 +87,7 @@
                 // Thrown objects that are not an Exception show no dialog.
                 if (ex != null)
                 {
-                    DisplayEditor.Diagnostics.ErrorWindow errorWnd = new DisplayEditor.Diagnostics.ErrorWindow(ex);
-                    errorWnd.AppName = "AdHocConnector";
-                    try
-                    {
-                        errorWnd.Owner = Application.Current.MainWindow;
-                    }
-                    finally
-                    {
-                        errorWnd.ShowDialog();
-                        Application.Current.Shutdown();
-                    }
+                    ShowErrorAndShutdown(ex, "AdHocConnector", null);
                 }
             }
             else
